When the occurrences picked for removal belong to more than one cable unit, only those of the first unit found are taken out. The command then finishes as if all went well, and the other picks silently stay in their units. One removal should cover every cable unit the picks belong to, including the deletion of cable unit accessories, and it should still undo and redo as one step. An accessory must not be deleted twice. Picks from a single unit, and picks that belong to no unit, must behave as they do now.

ModifyCableUnit first turns the picks into distinct representatives, then asks each for its parent cable unit and keeps the first that is not null. That one unit goes into CableUnit, and everything after it works on that unit alone. The later call hands GetOccurrencesToRemove only the intersection of the picks with CableUnit.GetRelatedOccs(), so a pick related only to another unit drops out there. The comments admit as much, but whoever runs the command gets no sign of it, because Finish() is called all the same.

Take picks a1 and a2 with parent unit A, and b1 with parent unit B, where each is related only to its own unit. Today the select chain yields A, A, B, and FirstOrDefault gives A. The intersection is a1 and a2, and b1 is ignored. With the new lines the distinct units are A and B. This command handles a1 and a2 for A as before, and a second removal command is set up for B, whose intersection is b1. If the selector returns something for b1, that command is queued and b1 goes as well.

The request asks only for occurrences and derives the unit from them, so nothing on the input side stops a mixed pick. Refusing such picks would be one answer, but it would push the sorting onto the user when the parent units are already known from the occurrences. Asking for a unit in a second request would go against the stated reason that no such request exists. Removing from every unit found is the answer that fits this design.

The difficulty is that the command holds one CableUnit and one Occurrences. Whatever carries out and reverses the removal probably reads those two members, so merging occurrences of several units into one Occurrences would most likely take B's items out of A. I prefer one command per unit. The file already queues CmdDeleteOcc through AdditionalCommands, and its comment says Redo runs those and Undo reverses them with this command. A further CmdD3DCableUnitRemoveR with its own CableUnit and Occurrences can travel the same way, which keeps the whole removal a single step.

To make that work, the selection part moves into a private method that acts on the instance's own CableUnit. The outer command calls it on itself for the first unit and on each new command for the remaining ones. Break() and Finish() stay in ModifyCableUnit, because a queued command has no request of its own to end and must not finish by itself. The queued commands are always plain CmdD3DCableUnitRemoveR instances. The derived CmdD3DCableUnitRemoveDynamic also calls ModifyCableUnit with an array, so it gains the same coverage without any change.

Accessories need care. Each command queues deletions for the accessories among its own Occurrences, and the selector may return more than was picked. If two units were ever to yield the same accessory, it would be queued for deletion twice, and the second deletion could fail or upset Undo. I therefore share one set across all units of a run and queue an accessory only when adding it to the set succeeds. The occurrence itself stays in both commands' Occurrences, since taking it out of each unit is still correct; only the deletion is limited to one.

Existing cases keep their path. With one unit, Skip(1) leaves nothing, and the first unit gets the same picks, the same selector and the same accessory handling before Finish(). With no unit, FirstOrDefault on the empty array gives null and Break() still ends the command. When a further unit yields nothing to remove, its command is not queued, so no empty step is added. The first unit may still end with an empty result and finish, as it can today.

One thing still has to be checked outside this class: that running a queued removal needs only CableUnit and Occurrences, and that it does not record itself separately, given that the type carries a record attribute. CmdDeleteOcc is already queued in this manner, so I expect the mechanism to hold. The comments that speak of one unit also have to follow, since they would otherwise describe the old limit.

A test should remove a1, a2 and b1 together and check that both units lose their picks, that one undo restores both, and that redo removes them again. A second case should have an accessory in the later unit and check that it is deleted and then comes back on undo. Two more should pin the old behaviour: picks from one unit queue no further removal command, and picks without any unit break.

@@ -1,8 +1,9 @@
 /*
- * Removes occurrences from the cable unit they belong to. A single request collects the
- * occurrences, and ModifyCableUnit maps them to representatives and finds their unit. CUSelector
- * then decides which related occurrences go, any cable unit accessories among them are queued for
- * deletion, and the command finishes. If no unit is found, the command breaks instead.
+ * Removes occurrences from the cable units they belong to. A single request collects the
+ * occurrences, and ModifyCableUnit maps them to representatives and finds their units. This command
+ * handles the first unit itself and queues one further removal command for each other unit. For
+ * every unit, CUSelector decides which related occurrences go, and any cable unit accessories among
+ * them are queued for deletion. If no unit is found, the command breaks instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
         {
-            // There is no separate cable unit request, because the unit is derived from the picked
-            // occurrences.
+            // There is no separate cable unit request, because the units are derived from the
+            // picked occurrences.
             yield return new OccurrenceRequest(this, "Occurrence", ModifyCableUnit, Organizer,
             OccurrenceRequest.CreateArgs(Organizer, true), null) { DescriptionLRSKey = CmdDescriptionSelectOccToRemove };
         }
@@ -42,10 +43,33 @@
         protected override void ModifyCableUnit(BaseOccurrence[] occs)
         {
             occs = occs.Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull().Distinct().ToArray();
-            // Only the parent unit of the first item that has one is used; items that belong to
-            // another unit fall out at the intersection below.
-            CableUnit = occs.Select(occ => occ.GetParentCableUnit()).WhereNotNull().FirstOrDefault();
+            // The picks may belong to several units; the first one found is the unit of this command.
+            var units = occs.Select(occ => occ.GetParentCableUnit()).WhereNotNull().Distinct().ToArray();
+            CableUnit = units.FirstOrDefault();
             if (CableUnit == null) { Break(); return; }
+
+            var queuedForDeletion = new HashSet<BaseEncapsulatedOcc>();
+            CollectRemovalsFromUnit(occs, queuedForDeletion);
+
+            // A command holds a single unit, so every further unit gets its own command. They are
+            // queued here to be run and reversed together with this one.
+            foreach (var unit in units.Skip(1))
+            {
+                var command = new CmdD3DCableUnitRemoveR(_org) { CableUnit = unit };
+                command.CollectRemovalsFromUnit(occs, queuedForDeletion);
+                if (command.Occurrences.Any())
+                    AdditionalCommands.AddCommand(command, null);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Sets the occurrences to remove from the unit of this command and queues the deletion of
+        /// the accessories among them. The set is shared by all units of one removal.
+        /// </summary>
+        private void CollectRemovalsFromUnit(BaseOccurrence[] occs, HashSet<BaseEncapsulatedOcc> queuedForDeletion)
+        {
             // Loaded with remove-only rights and with the picks as the first level.
             var cuSelector = new CUSelector(CableUnit) { Strict = false };
             cuSelector.Load(new SelectionDefinition()
@@ -58,15 +82,15 @@
                 Organizer = Organizer
             });
 
-            // Only picks related to the chosen unit reach CUSelector; with picks from two units,
-            // only those of the first unit found are kept.
+            // Only picks related to the unit of this command reach CUSelector; picks from another
+            // unit are left to the command that handles that unit.
             Occurrences = cuSelector.GetOccurrencesToRemove(occs.Intersect(CableUnit.GetRelatedOccs())).ToArray();
             // Removed accessories of the cable unit are also deleted, queued so that Redo runs
-            // them and Undo reverses them with this command.
-            Occurrences.OfType<BaseEncapsulatedOcc>().Where(occ => occ.IsCableUnitAccessory())
+            // them and Undo reverses them with this command. An accessory that comes up for
+            // several units is deleted only once.
+            Occurrences.OfType<BaseEncapsulatedOcc>()
+                .Where(occ => occ.IsCableUnitAccessory() && queuedForDeletion.Add(occ))
                 .ForEach(occ => AdditionalCommands.AddCommand(new CmdDeleteOcc(Organizer, occ), null));
-
-            Finish();
         }
 
         /// <summary>
